An alarm text is handed to the SMS service as one message however long it is. Where the modem or provider accepts only a limited length, a long text can arrive cut off or not at all. Let the application set a maximum length for all SMS distributors. Longer texts should then go out as several numbered messages, broken between words where possible, with no text lost. Completion must be reported once per receiver, after the last piece is sent. A limit too small to be useful should be refused. With no limit set, everything stays as it is today.

The send path formats the alarm from the device's `Body` and passes the result straight to `AddMessageToQueue`. Nothing looks at the length of that text. A short template with a short alarm is fine, but a body with several placeholders, or an alarm with a long description, easily grows past what one SMS holds. What then happens is up to the service and the hardware behind it, and this class has no say in it.

Whether the service already splits long texts for some devices still has to be checked. Some modems do concatenation themselves, others probably truncate or refuse. That uncertainty is why I do not want to impose 160 characters on everybody. A limit that is off by default leaves installations that work today alone, and the ones with a strict device can switch it on.

The limit belongs next to the `enabled` field, which is already static and so applies to every distributor at once. A static `MaxMessageLength` follows the same model. A constructor parameter would be the other obvious place, but the distributor factory creates this class with a single boolean argument, and I see no reason to disturb that call for an optional setting.

Cutting the text is the easy half. The harder half is completion. Today one GuiId goes into `sentMessageIds` per queued message, and the first `SMSSent` notification carrying that GuiId removes it and marks the message as sent. If I queue two parts but record the id once, completion is reported when the first part has gone out, while the second may still be waiting in the queue. If I record the id once per part, completion is reported twice for one receiver. Neither is acceptable.

So the record has to know how many parts are still open. I replace the list of ids with a list of small `PendingMessage` objects, each holding the GuiId and a count of open parts. A notification lowers the count, and only when it reaches zero is the entry removed and completion signalled. A dictionary from GuiId to a count is tempting, but the same alarm can go to several receivers, and a single summed count would then report once for all of them instead of once for each.

The notification is matched by GuiId alone, so two open messages for the same alarm cannot be told apart. I count each notification against the oldest open entry, which is what `Find` returns because entries are appended. Take one alarm sent to two receivers in two parts each. The list holds two entries with a count of 2, and four notifications arrive. The second and the fourth complete an entry, so completion is signalled twice, once per receiver. This attribution is exact if the service works through its queue in order, which I assume but should confirm; even otherwise the number of completions is right once all four have arrived.

With a single part, the new bookkeeping reduces to the old one. The entry starts at 1, the first matching notification takes it to 0, and it is removed. A repeated notification then finds nothing and is ignored, as is one for an alarm this instance never recorded. For a message in several parts, a repeated notification for the same part would be counted as the next part. I cannot distinguish the two from the GuiId, so I accept that.

The count must be in place before the first part is queued, for the reason the present comment gives: a notification may arrive right after queueing. That means formatting and splitting have to happen before the lock, whereas today the id is recorded first and the text is formatted afterwards. The visible result is the same, with one small gain: if formatting throws, no entry is left behind. If queueing itself throws, the entry stays, just as the id does now.

Each part starts with its number and the total, such as "1/2 ", because SMS messages do not reliably arrive in order and the reader needs to know that more is coming. The marker counts towards the limit. Its width depends on the total, which is only known after cutting, so I reserve room for one digit per number, cut, and cut again with more room if the total turns out to have more digits. With a limit of 40 and 400 characters without a blank, the first pass leaves 36 characters per part and gives 12 parts. The second pass leaves 34, again gives 12, and the fullest parts come to exactly 40 characters.

A concrete case with blanks: the limit is 40 and the text is "Boiler 3 pressure above upper limit, close valve 12 now", which has 55 characters. The present lines make one `AddMessageToQueue` call with all 55. The new lines queue "1/2 Boiler 3 pressure above upper " and "2/2 limit, close valve 12 now". The cut falls after the last blank within the available 36 characters, and that blank stays at the end of the first part, so stripping the markers and joining the parts gives back the exact text.

A stretch with no blank in it, say a long tag name, is cut hard at the available length. There I step back one character if the cut would separate a surrogate pair, since half a pair is garbage in both messages. A text that just fits the limit is passed on without a marker, and so is a null text, which reaches the service as it does now.

Very small limits make no sense, because the marker would eat most of the message. The setter therefore accepts 0 for no limit and otherwise demands at least 40, throwing `ArgumentOutOfRangeException` for anything else, including negative values. Failing where the value is set is better than producing dozens of tiny messages during an alarm. It also guarantees that the cutting loop always has room to advance.

One consequence of counting is that a part whose notification never comes keeps its entry open, and completion for that receiver is not signalled. That is the honest outcome for an incomplete message, and an unanswered id stays in the list today in the same way. I do not add a timeout, since I have no sound basis for its length. The service also has to accept several queue entries for the same alarm event; it probably does, because several receivers of one alarm already produce that.

Tests should pin down the default first: no limit, a long text, one queue call with the text unchanged and one completion. With the limit at 40, the boiler text above should give exactly those two parts, and completion should be signalled only on the second notification. Further cases are a text of exactly 40 characters staying whole, the 400-character text without blanks never exceeding 40 per part, one alarm to two receivers completing twice, and the setter refusing 39 and -1 while taking 0 and 40.

@@ -1,10 +1,11 @@
 /*
  * Sends alarm events as SMS messages by queueing them on the SMS service, and reports completion
  * only for messages this instance queued. SendMessage checks the service, the receiver and the
- * contact, records the alarm's GuiId under a lock and queues the text built from the SMS device's
- * Body. When sending is disabled, it puts a notice in the result message and logs it instead. The
+ * contact, builds the text from the SMS device's Body, splits it into numbered parts if it exceeds
+ * MaxMessageLength, records the alarm's GuiId with the number of parts under a lock and queues the
+ * parts. When sending is disabled, it puts a notice in the result message and logs it instead. The
  * SMSSent handler, subscribed in the constructor outside design mode, matches each event's GuiId
- * against the recorded ids and raises OnMessageSent once for each recorded id.
+ * against the recorded messages and raises OnMessageSent once for each, after its last part.
  */
 using System.Collections.Generic;
 using Core.Api.Service;
@@ -23,7 +24,7 @@
         public SMSDistributor(bool overrideAndStopCommunication)
         {
             this.overrideAndStopCommunication = overrideAndStopCommunication;
-            this.sentMessageIds = new List<System.Guid>();
+            this.pendingMessages = new List<PendingMessage>();
             this.objSync = new object();
             // Reading SMSService here resolves the service from the container and caches it, so
             // the subscription is made on the same instance that later sends use.
@@ -34,6 +35,19 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One message to one receiver, with the number of its parts not yet reported as sent.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public System.Guid GuiId;
+            public int OpenParts;
+        }
+
+        #endregion
+
         #region IDistributor Members
 
         public override string Name => Peldevio.ApplicationFramework.Resources.Texts.TextsCF.SMS;
@@ -52,6 +66,25 @@
             set
             {
                 enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, that any SMSDistributor queues as one SMS; longer texts are
+        /// queued as several numbered parts. 0, the default, sets no limit.
+        /// </summary>
+        public static int MaxMessageLength
+        {
+            get
+            {
+                return maxMessageLength;
+            }
+
+            set
+            {
+                // Each part needs room for its number as well as for a useful piece of text.
+                if (value != 0 && value < MinMessageLength) { throw new System.ArgumentOutOfRangeException(nameof(value)); }
+                maxMessageLength = value;
             }
         }
 
@@ -91,17 +124,20 @@
             {
                 if (this.Device == null) { return result; }
                 AlarmDistributorServerLogger.Log($"{TextsCF.TryingToSendSMSTo.GetTranslation()}{((SMSReceiver)smsReceiver).ContactFullName} ({contact.PhoneNumber}");
-                // The id is recorded before the message is queued, so a sent notification that
-                // arrives right after queueing can still be matched.
+                string text = this.FormatMessage(this.Device.Body, alarmEvent.GetAlarmEventObject());
+                List<string> parts = SplitIntoParts(text, maxMessageLength);
+                // The message is recorded with all its parts before the first one is queued, so a
+                // sent notification that arrives right after queueing can still be matched.
                 lock (this.objSync)
                 {
-                    this.sentMessageIds.Add(alarmEvent.GuiId);
-                }
-                this.SMSService.AddMessageToQueue(
-                    contact.PhoneNumber,
-                    this.FormatMessage(this.Device.Body, alarmEvent.GetAlarmEventObject()), alarmEvent);
-                // SendOK is not set here; the later SMSSent notification is what reports the
-                // message as sent.
+                    this.pendingMessages.Add(new PendingMessage { GuiId = alarmEvent.GuiId, OpenParts = parts.Count });
+                }
+                foreach (string part in parts)
+                {
+                    this.SMSService.AddMessageToQueue(contact.PhoneNumber, part, alarmEvent);
+                }
+                // SendOK is not set here; the SMSSent notification for the last part is what
+                // reports the message as sent.
                 return result;
             }
 
@@ -118,12 +154,13 @@
             bool fireSMSSentEvent = false;
             lock (this.objSync)
             {
-                // Removing the id means a repeated notification for the same alarm raises
-                // OnMessageSent only once; events for ids this instance never recorded are
-                // ignored.
-                if (this.sentMessageIds.Contains(e.TransferAlarmEvent.GuiId))
-                {
-                    this.sentMessageIds.Remove(e.TransferAlarmEvent.GuiId);
+                // A notification is matched by alarm only, so it counts for the oldest message
+                // still open for that alarm. OnMessageSent is raised once the last part is
+                // reported; events for ids without an open message are ignored.
+                PendingMessage pending = this.pendingMessages.Find(m => m.GuiId == e.TransferAlarmEvent.GuiId);
+                if (pending != null && --pending.OpenParts == 0)
+                {
+                    this.pendingMessages.Remove(pending);
                     fireSMSSentEvent = true;
                 }
             }
@@ -133,15 +170,67 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text unchanged as the only part if it fits or no limit is set. Otherwise each
+        /// part starts with its number and the total, and none is longer than maxLength.
+        /// </summary>
+        private static List<string> SplitIntoParts(string text, int maxLength)
+        {
+            if (maxLength == 0 || text == null || text.Length <= maxLength) { return new List<string> { text }; }
+
+            // A marker like "1/3 " takes two characters plus the digits of both numbers. If the
+            // total needs more digits than reserved, the text is cut again with more room.
+            int digits = 0;
+            List<string> parts;
+            do
+            {
+                digits++;
+                parts = CutText(text, maxLength - 2 - (2 * digits));
+            }
+            while (parts.Count.ToString().Length > digits);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"{i + 1}/{parts.Count} {parts[i]}";
+            }
+            return parts;
+        }
+
+        private static List<string> CutText(string text, int maxLength)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = System.Math.Min(maxLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    // Cut after the last blank; without one, only keep surrogate pairs together.
+                    int blank = text.LastIndexOf(' ', start + length - 1, length);
+                    if (blank > start) { length = blank - start + 1; }
+                    else if (char.IsHighSurrogate(text[start + length - 1])) { length--; }
+                }
+                pieces.Add(text.Substring(start, length));
+                start += length;
+            }
+            return pieces;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Peldevio.ApplicationFramework.Interfaces.ISMSService smsService;
         private static bool enabled = true;
-        /// <summary>
-        /// GuiIds of alarms queued but not yet reported as sent; they are read and changed only
-        /// inside lock(objSync).
-        /// </summary>
-        private readonly List<System.Guid> sentMessageIds;
+        private const int MinMessageLength = 40;
+        private static int maxMessageLength;
+        /// <summary>
+        /// Messages queued but not yet completely reported as sent, oldest first; they are read and
+        /// changed only inside lock(objSync).
+        /// </summary>
+        private readonly List<PendingMessage> pendingMessages;
         private readonly object objSync;
         private readonly bool overrideAndStopCommunication;
 
